The second Earth level has no notion of whether it is already decided. A second win signal plays the particles and sound again and starts another delayed game over, or fails on the ATM that is already gone. The player losing all lives in the second between a win and the game-over call reports a loss and then a win. Each further "found" event pauses gameplay and restarts the atmFound conversation. The level should follow one clear flow: the ATM-found conversation plays once, and the first win or loss settles the outcome, with later events ignored.

Today the level class is a set of independent reactions. OnWin spawns pooled particles at the ATM, plays a 3D sound at its transform, destroys it, releases the local player's tractor beam and starts _OnWin. That coroutine waits one second, calls GamePlayManagement.OnGameOver(1, true) and plays "onWin". OnFoundATM pauses gameplay and plays "atmFound", and OnATMFoundFinished resumes it. GamePlayManagement_OnPlayerLostAllLives calls OnGameOver(2, true) whenever the local player's helicopter runs out of lives. None of these checks what has already happened.

The cause is that the level keeps no state. Every entry point assumes it is the first and only event of its kind. Nothing stops a loss from landing after a win, and nothing stops a found event from landing twice. The one-second delay in _OnWin makes the overlap likely, because the player is still in play during that second.

Here are two concrete cases. First, the ATM is delivered and OnWin runs, then the player's last life goes half a second later. The present code calls OnGameOver(2, true) right away. Half a second after that it calls OnGameOver(1, true) and plays "onWin", so the game ends twice with contradicting codes. Second, OnWin arrives twice. Unity's Destroy is deferred to the end of the frame, so two calls in the same frame spawn particles twice, play the sound twice and start two coroutines, which means two game-over calls and two "onWin" conversations. A call in a later frame reaches atm.transform on a destroyed object and throws.

I want one small state machine owned by the level. It has four states: Playing, ATMFound, Won and Lost, plus a flag that remembers the atmFound conversation has been shown. A helper reports whether the level is over, meaning Won or Lost. OnWin and the loss handler both return early when it is. Otherwise they claim their outcome before doing anything else: OnWin sets Won before it touches the ATM, and the loss handler sets Lost right before calling OnGameOver(2, true). With the new lines, the first case ends in one OnGameOver(1, true) and the loss is ignored. The second case makes the repeated OnWin return without touching the ATM, so the same-frame duplicate and the later-frame exception both go away.

I looked at simpler options the code suggests. A null check on atm in OnWin would stop the exception but not the same-frame duplicate, because the destroyed object is still non-null until the frame ends. It also does nothing for the win–loss race. Calling StopAllCoroutines on loss would turn the race the other way round, letting a late loss cancel a win that was already celebrated with particles and sound. I want the first outcome to stand, not the last. A single enum keeps all of this in one place, so the rule holds for every entry point rather than one patched path.

For the ATM-found flow, OnFoundATM only acts while the state is Playing and the conversation has not been shown yet. It then sets the flag, moves to ATMFound, pauses and plays the dialog. OnATMFoundFinished resumes gameplay only when the state is still ATMFound and moves back to Playing. This pairing matters. Without it, a second found event would pause again and restart "atmFound" partway through, and a stray finish message would call ResumeGamePlay without a matching pause.

The edge cases need care. A win can arrive while the atmFound conversation has gameplay paused. I still accept it, because the win must not depend on the found event having fired first. Winning from ATMFound sets Won, and the later finish message no longer resumes gameplay. That is right, since the game is ending, and OnGameOver probably takes over the scene from there. A loss during the ATMFound pause is treated like any other loss. A loss by a helicopter that is not the local player still changes nothing and does not set Lost, so a later local win or loss still counts.

The state lives only on the server side in practice. OnWin, OnFoundATM and the loss handler are marked [Server], so only that side writes to it. Start runs everywhere but touches none of it, and the field initialiser already sets Playing, so Start needs no change. The class keeps no synchronised state, OnSerialize and OnDeserialize stay as they are, and nothing on the wire changes.

The callers' behaviour must stay as it is. The level tests set the player's carried entity to the ATM and expect the ATM to be gone and the player not carrying anything. That first win comes from Playing and is allowed, so it behaves exactly as now. The tractor-beam tests only handle the atm object and are unaffected. The public names atm, spawnParticlesPrefab, OnWin, OnFoundATM and the loss handler keep their signatures. The header comment describes the flow, so I will extend it to say that the found conversation plays once and that the first outcome settles the level. I will also adjust the loss-handler comment to match the new guard.

A test should check several things. A second OnWin leaves the game-over count at one. A local loss after OnWin produces no code-2 game over. Two OnFoundATM calls start "atmFound" only once and pause only once. OnATMFoundFinished without a preceding found event does not resume gameplay. A non-local helicopter's loss leaves the level still winnable.

@@ -1,9 +1,10 @@
 /*
  * Runs the second Earth level around a single ATM object. Start shows the main camera, plays the
  * local player's spawn particles and opens the intro conversation. Finding the ATM pauses gameplay
- * for a conversation, and OnATMFoundFinished resumes it. On a win the ATM is removed with pooled
- * particles and a sound, the local player's tractor beam is released, and one second later the
- * game ends as a win and the onWin conversation starts.
+ * for a conversation, once per level, and OnATMFoundFinished resumes it. On a win the ATM is
+ * removed with pooled particles and a sound, the local player's tractor beam is released, and one
+ * second later the game ends as a win and the onWin conversation starts. The first win or loss
+ * settles the level; later win, loss and ATM-found events are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 	public GameObject atm;
 	public GameObject spawnParticlesPrefab;
 
+	// Where the level stands; once it is Won or Lost, later win, loss and ATM events are ignored.
+	private enum LevelState {
+		Playing,
+		ATMFound,
+		Won,
+		Lost
+	}
+
+	private LevelState state = LevelState.Playing;
+	private bool atmFoundShown = false;
+
+	private bool IsLevelOver () {
+		return state == LevelState.Won || state == LevelState.Lost;
+	}
+
 	// Use this for initialization
 	void Start () {
 		SceneManagement.GetInstance().ShowCamera (SceneManagement.GetInstance().GetMainCamera());
@@ -28,6 +44,12 @@
 
 	[Server]
 	public void OnWin () {
+		// A win counts only once and never after a loss; a win during the atmFound pause is accepted.
+		if (IsLevelOver ()) {
+			return;
+		}
+		state = LevelState.Won;
+
 		// The particles and the sound take the ATM's position and transform before Destroy removes
 		// it.
 		F3DPool.instance.Spawn (spawnParticlesPrefab.transform, atm.transform.position, Quaternion.identity);
@@ -48,12 +70,23 @@
 
 	[Server]
 	public void OnFoundATM () {
-		// Pauses gameplay for the atmFound conversation; OnATMFoundFinished resumes it.
+		// Pauses gameplay for the atmFound conversation, only once and only while playing;
+		// OnATMFoundFinished resumes it.
+		if (state != LevelState.Playing || atmFoundShown) {
+			return;
+		}
+		atmFoundShown = true;
+		state = LevelState.ATMFound;
 		SceneManagement.GetInstance ().PauseGamePlay ();
 		DialogManager.GetInstance ().PlayFromBeginning ("atmFound");
 	}
 
 	void OnATMFoundFinished () {
+		// Resumes only the pause OnFoundATM made; after a win or loss the game is ending instead.
+		if (state != LevelState.ATMFound) {
+			return;
+		}
+		state = LevelState.Playing;
 		SceneManagement.GetInstance ().ResumeGamePlay ();
 	}
 
@@ -61,8 +94,13 @@
 
     [Server]
 	public void GamePlayManagement_OnPlayerLostAllLives (HelicopterController heli) {
-		// Only the local player's loss ends the game, with code 2.
+		// Only the local player's loss ends the game, with code 2, and only while no win or loss
+		// has settled the level yet.
+		if (IsLevelOver ()) {
+			return;
+		}
 		if (heli == SceneManagement.GetInstance().localPlayer) {
+			state = LevelState.Lost;
 			GamePlayManagement.GetInstance().OnGameOver (2, true);	
 		}
 	}
